Today the analytics chart always draws every store at once. The legend above it is only a static key. With many stores, the lines, bars and badges pile up, and one large store sets the axis so high that the smaller stores flatten against the baseline. Users want to click a legend entry to hide or show that store's series. Hidden entries should look greyed out. The axis should rescale to the stores still shown, and the remaining bars and badges should close ranks instead of leaving gaps. Each store must keep its colour, and at least one series must always stay visible.

The chart control assembles a legend from a swatch panel and a label per store. It then paints everything from the full storeNames list. The legend controls have no handlers at all, and nothing in the control keeps any per-store state. The Paint handler calls GetAnalyticsMaxValue over every store, and DrawAnalyticsSeries loops over every store in all three drawing paths. So the only way to see a smaller store clearly is to filter stores before the chart is built, which the caller decides, not the user.

The axis makes the problem sharp. Take one bucket with stores A = 930, B = 300 and C = 100 in grouped mode. GetAnalyticsMaxValue pads 930 to 1004.4 and gets a raw step of 200.88. That normalizes to 2.0088 and rounds up to 2.5, so the axis top is 1250. B reaches less than a quarter of the plot height and C under a tenth. If A could be switched off, the maximum observed would be 300. That pads to 324, with a raw step of 64.8, a magnitude of 10 and a normalized 6.48, which rounds up to 10. The step becomes 100 and the axis top 500, so B fills most of the height.

I want the hidden state keyed by store index, not by name. Every colour lookup in this code is palette[storeIndex % palette.Count], and the legend is built in the same order. If I passed a filtered storeNames list into the painter instead, the indexes would shift and a store would change colour the moment a neighbour was hidden. That is exactly what the task rules out. Indexes also avoid any question of which string comparer the bucket dictionaries use. So the control holds a HashSet<int> of hidden positions. The two static helpers get an optional IReadOnlySet<int> parameter that defaults to null. Every existing call shape keeps compiling and behaves as today. A HashSet<int> converts to that interface implicitly.

The legend handlers cannot be attached inside the existing loop. That loop runs before chartPanel and the tooltip-hide logic exist in the method body, and a lambda there cannot refer to a local declared further down. So the loop only records each (swatch, label) pair in a list and gives both controls a hand cursor. Once chartHost.Controls.Add(chartPanel) has run, a local ToggleStoreVisibility function does the real work. Then a second loop wires both halves of every entry to it, copying the index into a per-iteration local so each closure sees its own value.

ToggleStoreVisibility first tries to remove the index from the set. If that fails, the store is currently shown, and it is hidden only when doing so would still leave one store visible. The test is hiddenStoreIndexes.Count + 1 >= storeNames.Count: with a single store it refuses at once, and with three stores it refuses the third hide. A greyed entry then recolours its swatch and label with uiThemePalette.ChartGridLineColor. Showing it again restores palette[storeIndex % palette.Length] and GridForeground, the same values the loop used at creation. The function also clears currentTooltipText and hides the tooltip, because the hovered shape may belong to the series that just vanished. Finally it invalidates chartPanel. Paint already rebuilds hitRegions from scratch, so hidden stores automatically stop producing tooltips.

GetAnalyticsMaxValue builds a visibleStoreNames array with Where((_, index) => …) and uses it in both the stacked and single-value branches. When nothing is hidden, that array equals storeNames, so the axis is unchanged. If somehow every store were hidden, Sum and SelectMany would yield 0 or nothing. DefaultIfEmpty would then give 0 and the existing maxObserved <= 0 branch would return 1, so no division by zero can appear.

Inside DrawAnalyticsSeries, a small local IsHidden function and a visibleStoreCount computed up front drive everything. The early return now triggers on zero visible stores as well as zero buckets, and its comment says so. The line path skips hidden stores before creating its pen and brush, so they draw no polyline, no dots and no hit boxes. The stacked path likewise skips them before reading the value, so the remaining segments stack directly on each other with no hole.

The badge pass in line mode needs more care. It sizes bands as slotWidth / slotPoints.Count and centres each badge at slotX + slotBandWidth × (StoreIndex + 0.5). It also alternates above and below by StoreIndex % 2. Once hidden stores contribute no points, slotPoints.Count shrinks while StoreIndex does not. Take a 60-pixel slot with three stores and store 0 hidden: the band becomes 30 pixels, and store 2 would centre at slotX + 75, outside its slot. Clamping would then pin it against its neighbour. So I take the points in StoreIndex order and use their position in that order as the band index, for both the centre and the even/odd placement. In the same example the two shown stores centre at slotX + 15 and slotX + 45. With nothing hidden, every store adds exactly one point per bucket in order, so the band index equals StoreIndex and the rendering is unchanged. The comment example about a 60-pixel slot with 3 stores and a centre at slotX + 30 still holds; I only reword it in terms of shown stores and bands.

Grouped bars have the same issue. perBarWidth currently divides the group by storeNames.Count, and each bar sits at barX + perBarWidth × storeIndex, so a hidden store would leave an empty gap. I divide by visibleStoreCount instead and keep a running slot counter that only advances for shown stores. In a 100-pixel slot the group is 76 pixels. Three stores get about 25.3 pixels each; hiding one gives the remaining two 38 each. That is still under the 48-pixel label threshold, matching the existing comment's example, which I extend to mention that hidden stores take no share. With nothing hidden, visibleStoreCount equals storeNames.Count and the counter equals storeIndex, so bar geometry is identical to today.

I considered a simpler alternative the code seems to invite: rebuilding the chart control from a reduced store list on each click. That would lose the palette alignment described above, reset scroll position and tooltip state, and force callers to own the toggle state. The closure-based design already keeps all chart state local to the returned control, and the hidden set fits that pattern naturally.

Other paths are unaffected. CreateAnalyticsGrid never sees the hidden set, so the table still lists every store and sums them all. The chart is a view filter, not a data filter, which I think is the right split. The off-screen use in the scan and remote-command code creates the control and presumably renders it without user interaction. The set is empty there, so its output does not change. BuildAnalyticsTooltipText is only reached through hit regions, which hidden stores no longer create.

A test should pin down several things. First, with an empty hidden set, GetAnalyticsMaxValue and the hit regions produced by DrawAnalyticsSeries match the current results for all three modes. Second, hiding the dominant store in the 930/300/100 case gives an axis of 500 instead of 1250. Third, grouped bars for the remaining stores sit at slots 0 and 1 with the wider per-bar width. Fourth, line-mode badges stay inside their slot. Finally, the last visible store cannot be hidden, and a hidden store returns with its original colour.

@@ -123,9 +123,14 @@
                 Margin = Padding.Empty
             };
 
+            // Store positions the user has switched off from the legend. Indexes are used rather
+            // than names, so a hidden store keeps its palette color and position when shown again.
+            var hiddenStoreIndexes = new HashSet<int>();
+            var legendEntries = new List<(Panel Swatch, Label Label)>();
+
             // Adds one colored square and one name label per store, in the same order
             // DrawAnalyticsSeries uses. That way the legend colors match the series colors index
-            // for index.
+            // for index. Both parts of an entry are clickable and toggle that store's series.
             for (var i = 0; i < storeNames.Count; i++)
             {
                 var swatch = new Panel
@@ -133,7 +138,8 @@
                     Width = 12,
                     Height = 12,
                     BackColor = palette[i % palette.Length],
-                    Margin = new Padding(0, 4, 6, 0)
+                    Margin = new Padding(0, 4, 6, 0),
+                    Cursor = Cursors.Hand
                 };
 
                 var label = new Label
@@ -142,11 +148,13 @@
                     Text = storeNames[i],
                     ForeColor = uiThemePalette.GridForeground,
                     Font = new Font("Segoe UI", 8.5f),
-                    Margin = new Padding(0, 0, 14, 0)
+                    Margin = new Padding(0, 0, 14, 0),
+                    Cursor = Cursors.Hand
                 };
 
                 legend.Controls.Add(swatch);
                 legend.Controls.Add(label);
+                legendEntries.Add((swatch, label));
             }
 
             // The host scrolls while the inner panel is sized explicitly. A chart wider than the
@@ -188,15 +196,54 @@
             chartHost.HandleCreated += (_, _) => ResizeChartPanel();
             chartHost.Controls.Add(chartPanel);
 
+            // Clicking a legend entry hides or shows that store's series. Hidden entries are
+            // greyed out, and the last visible store cannot be hidden, so the chart never goes
+            // empty. The axis rescales to the stores still shown on the next paint.
+            void ToggleStoreVisibility(int storeIndex)
+            {
+                if (!hiddenStoreIndexes.Remove(storeIndex))
+                {
+                    if (hiddenStoreIndexes.Count + 1 >= storeNames.Count)
+                    {
+                        return;
+                    }
+
+                    hiddenStoreIndexes.Add(storeIndex);
+                }
+
+                var (entrySwatch, entryLabel) = legendEntries[storeIndex];
+                var isHidden = hiddenStoreIndexes.Contains(storeIndex);
+                entrySwatch.BackColor = isHidden
+                    ? uiThemePalette.ChartGridLineColor
+                    : palette[storeIndex % palette.Length];
+                entryLabel.ForeColor = isHidden
+                    ? uiThemePalette.ChartGridLineColor
+                    : uiThemePalette.GridForeground;
+
+                // The hovered shape may belong to the series that just changed, so any visible
+                // tooltip is dropped and rebuilt from the next mouse move.
+                currentTooltipText = null;
+                toolTip.Hide(chartPanel);
+                chartPanel.Invalidate();
+            }
+
+            for (var i = 0; i < legendEntries.Count; i++)
+            {
+                var entryIndex = i;
+                legendEntries[i].Swatch.Click += (_, _) => ToggleStoreVisibility(entryIndex);
+                legendEntries[i].Label.Click += (_, _) => ToggleStoreVisibility(entryIndex);
+            }
+
             // Repaints the whole chart: grid and axis labels first, then the series on top. The
             // hit regions are rebuilt during the same pass.
             chartPanel.Paint += (_, e) =>
             {
                 hitRegions.Clear();
                 var bounds = chartPanel.ClientRectangle;
-                // The axis maximum is recomputed on every paint from the same buckets, so axis
-                // labels and bar heights share one scale.
-                var maxValue = GetAnalyticsMaxValue(buckets, storeNames, chartMode);
+                // The axis maximum is recomputed on every paint from the same buckets and the
+                // stores currently shown, so axis labels and bar heights share one scale and the
+                // axis shrinks to fit when a large store is hidden.
+                var maxValue = GetAnalyticsMaxValue(buckets, storeNames, chartMode, hiddenStoreIndexes);
                 // Reserves 72 pixels on the left for axis labels, 28 on top, 24 on the right and
                 // 66 at the bottom. A panel 620 wide and 360 high gives a 524 by 266 plot area.
                 var plotRect = new Rectangle(72, 28, bounds.Width - 96, bounds.Height - 94);
@@ -236,7 +283,8 @@
                     palette,
                     isPercentage,
                     hitRegions,
-                    valueSuffix);
+                    valueSuffix,
+                    hiddenStoreIndexes);
             };
 
             chartPanel.MouseMove += (_, e) =>
@@ -309,11 +357,17 @@
             IReadOnlyList<Color> palette,
             bool isPercentage,
             IList<(RectangleF Bounds, string BucketLabel, string StoreName)> hitRegions,
-            string valueSuffix = "원")
-        {
-            // With no buckets or no stores nothing is drawn and no hit regions are added, so
-            // hovering the chart shows no tooltip.
-            if (buckets.Count == 0 || storeNames.Count == 0)
+            string valueSuffix = "원",
+            IReadOnlySet<int>? hiddenStoreIndexes = null)
+        {
+            // Hidden stores keep their index, and so their palette color, but draw nothing and
+            // add no hit regions.
+            bool IsHidden(int storeIndex) => hiddenStoreIndexes != null && hiddenStoreIndexes.Contains(storeIndex);
+            var visibleStoreCount = Enumerable.Range(0, storeNames.Count).Count(i => !IsHidden(i));
+
+            // With no buckets or no visible stores nothing is drawn and no hit regions are added,
+            // so hovering the chart shows no tooltip.
+            if (buckets.Count == 0 || visibleStoreCount == 0)
             {
                 return;
             }
@@ -334,6 +388,11 @@
 
                 for (var storeIndex = 0; storeIndex < storeNames.Count; storeIndex++)
                 {
+                    if (IsHidden(storeIndex))
+                    {
+                        continue;
+                    }
+
                     var storeName = storeNames[storeIndex];
                     using var linePen = new Pen(palette[storeIndex % palette.Count], 2.5f);
                     using var pointBrush = new SolidBrush(palette[storeIndex % palette.Count]);
@@ -377,17 +436,20 @@
                     }
 
                     var slotX = plotArea.Left + (slotWidth * index);
-                    // Inside one slot, each store gets an equal horizontal band and its badge is
-                    // centred in that band. For example, a 60-pixel slot with 3 stores gives
-                    // 20-pixel bands, and store 1's badge centres at slotX + 30.
+                    // Inside one slot, each shown store gets an equal horizontal band, in store
+                    // order, and its badge is centred in that band. For example, a 60-pixel slot
+                    // with 3 shown stores gives 20-pixel bands, and the second band's badge
+                    // centres at slotX + 30. Hidden stores take no band.
                     var slotBandWidth = slotWidth / slotPoints.Count;
-                    foreach (var item in slotPoints.OrderBy(item => item.StoreIndex))
+                    var orderedPoints = slotPoints.OrderBy(item => item.StoreIndex).ToArray();
+                    for (var bandIndex = 0; bandIndex < orderedPoints.Length; bandIndex++)
                     {
+                        var item = orderedPoints[bandIndex];
                         var labelText = FormatAnalyticsDisplayValue(item.Value, isPercentage, valueSuffix);
                         var labelSize = TextRenderer.MeasureText(labelText, labelFont);
                         var badgeWidth = labelSize.Width + 10f;
                         var badgeHeight = labelSize.Height + 4f;
-                        var centerX = slotX + (slotBandWidth * (item.StoreIndex + 0.5f));
+                        var centerX = slotX + (slotBandWidth * (bandIndex + 0.5f));
                         // Keeps the badge within the slot with a 2-pixel inset. The Math.Max keeps
                         // the upper bound at or above the lower one when the badge is wider than
                         // the slot, because Math.Clamp throws if max is less than min; such a
@@ -396,11 +458,11 @@
                             centerX - (badgeWidth / 2f),
                             slotX + 2f,
                             Math.Max(slotX + 2f, slotX + slotWidth - badgeWidth - 2f));
-                        // Even-indexed stores put their badge 7 pixels above the point and
-                        // odd-indexed stores 7 pixels below, so neighbouring stores' labels tend
-                        // not to overlap. The result is then kept inside the plot area.
+                        // Even-indexed bands put their badge 7 pixels above the point and
+                        // odd-indexed bands 7 pixels below, so neighbouring shown stores' labels
+                        // tend not to overlap. The result is then kept inside the plot area.
                         var labelY = Math.Clamp(
-                            item.StoreIndex % 2 == 0
+                            bandIndex % 2 == 0
                                 ? item.Point.Y - badgeHeight - 7f
                                 : item.Point.Y + 7f,
                             plotArea.Top + 2f,
@@ -438,6 +500,12 @@
                     var accumulatedHeight = 0f;
                     for (var storeIndex = 0; storeIndex < storeNames.Count; storeIndex++)
                     {
+                        // Hidden stores add no segment, so the shown ones stack without a gap.
+                        if (IsHidden(storeIndex))
+                        {
+                            continue;
+                        }
+
                         var storeName = storeNames[storeIndex];
                         var value = bucket.Values.TryGetValue(storeName, out var bucketValue)
                             ? bucketValue
@@ -484,13 +552,21 @@
                     continue;
                 }
 
-                // Divides the group width evenly among stores. For example, a 100-pixel slot gives
-                // a 76-pixel group; 2 stores get 38 pixels each, which is below the 48-pixel
-                // threshold, so no value labels are drawn.
-                var perBarWidth = groupBarWidth / Math.Max(1, storeNames.Count);
+                // Divides the group width evenly among shown stores; hidden stores take no share.
+                // For example, a 100-pixel slot gives a 76-pixel group; 2 shown stores get 38
+                // pixels each, which is below the 48-pixel threshold, so no value labels are drawn.
+                var perBarWidth = groupBarWidth / Math.Max(1, visibleStoreCount);
                 var showValueLabelsForGroupedBars = perBarWidth >= 48f;
+                // Counts only shown stores, so the bars close ranks around a hidden one.
+                var barSlot = 0;
                 for (var storeIndex = 0; storeIndex < storeNames.Count; storeIndex++)
                 {
+                    if (IsHidden(storeIndex))
+                    {
+                        continue;
+                    }
+
+                    var slotPosition = barSlot++;
                     var storeName = storeNames[storeIndex];
                     var value = bucket.Values.TryGetValue(storeName, out var bucketValue)
                         ? bucketValue
@@ -501,7 +577,7 @@
                     // neighbours. It is never narrower than 8 pixels, even if that makes bars
                     // overlap when there are many stores.
                     var rect = new RectangleF(
-                        barX + (perBarWidth * storeIndex),
+                        barX + (perBarWidth * slotPosition),
                         plotArea.Bottom - height,
                         Math.Max(8f, perBarWidth - 4f),
                         height);
@@ -552,17 +628,23 @@
         private static decimal GetAnalyticsMaxValue(
             IReadOnlyList<StoreMetricBucket> buckets,
             IReadOnlyList<string> storeNames,
-            AnalyticsChartMode chartMode)
-        {
+            AnalyticsChartMode chartMode,
+            IReadOnlySet<int>? hiddenStoreIndexes = null)
+        {
+            // Only stores that are shown take part, so a hidden series cannot stretch the axis.
+            var visibleStoreNames = storeNames
+                .Where((_, index) => hiddenStoreIndexes == null || !hiddenStoreIndexes.Contains(index))
+                .ToArray();
+
             // Stores missing from a bucket count as 0. DefaultIfEmpty turns an empty bucket list
             // into a maximum of 0 instead of letting Max throw.
             var maxObserved = chartMode switch
             {
-                AnalyticsChartMode.Stacked => buckets.Select(bucket => storeNames.Sum(storeName =>
+                AnalyticsChartMode.Stacked => buckets.Select(bucket => visibleStoreNames.Sum(storeName =>
                         bucket.Values.TryGetValue(storeName, out var value) ? value : 0m))
                     .DefaultIfEmpty(0m)
                     .Max(),
-                _ => buckets.SelectMany(bucket => storeNames.Select(storeName =>
+                _ => buckets.SelectMany(bucket => visibleStoreNames.Select(storeName =>
                         bucket.Values.TryGetValue(storeName, out var value) ? value : 0m))
                     .DefaultIfEmpty(0m)
                     .Max()
